The bit layout of PhysicalMeaning is hard to read and fragile. The active and reactive modifiers appear only as bare `1 << 24` and `1 << 25`, repeated in several members, and the reuse of bit 24 for millisecond timestamps is explained only in a comment. Shifts on a signed int would fail to compile at bit 31 of this uint enum. The summary lists only bits 0 to 4. The modifier bits should have names and the shifts should be unsigned. The whole layout should be documented, and every flag value must stay exactly as it is today.

PhysicalMeaning is a [Flags] enum backed by uint. Its base bits are written as `1 << n` for Frequency through Discrete. The composite members put a modifier on a base bit with `1 << 24 | Power`, `1 << 25 | Power`, `1 << 24 | Energy`, `1 << 25 | Energy` and `1 << 24 | TimeStamp`. Each of those shifts is an int expression. The compiler accepts them only because every result is a non-negative constant that converts implicitly to uint.

The first weakness is that the modifier bits have no names. A reader has to find `1 << 24` in three places and work out that it means "active" in two of them and "milliseconds" in the third. Today that fact lives only in two doc comments. Anyone who needs to test for the active modifier on its own, whether in code or in their head, has to retype the magic shift.

The second weakness is the signed shift. These lines never reach bit 31. But the enum is uint precisely so the whole 32-bit range is available. A future member written in the same style as `1 << 31` would be the int constant -2147483648, and it would not convert to uint. With `1u << n` the literal is unsigned from the start, and the style holds for every bit position.

The third weakness is the summary on the enum. It lists bits 0 to 4 as plain dash lines inside the summary tag. It says nothing of Angle, Temperature, Cosine, TimeStamp, Discrete or the two modifier bits. Dash lines also collapse into a single run-on paragraph when the XML documentation is rendered.

The obvious fix would be to add enum members such as Active = 1 << 24 and use them in the composites. I do not want that. New members of a flags enum change what the program observes. Enum.GetValues would return extra entries, and IndicatorVersion probably builds an array sized from such a value list. Enum.ToString would also decompose combinations differently: a bare 0x01000000 would print as a name instead of a number. Callers may rely on either behaviour. So the names go into a separate public static class of uint constants next to the enum, and the enum gets no new members.

Referencing those constants from the enum initializers is legal. Inside an enum member initializer, the other members are treated as the underlying type. So `PhysicalMeaningBits.Active | Power` is a uint | uint constant expression and needs no cast. The values are folded at compile time. The enum metadata stays exactly as it is, and so does anything serialized from it with XmlSerializer, which writes the names anyway.

Bit 24 is used twice. I give the class an Active constant for bit 24 and a Reactive constant for bit 25. I also add a Milliseconds constant defined as equal to Active, not as another literal `1u << 24`. That makes the overlap deliberate and greppable instead of a coincidence of two identical shifts. Its comment says plainly that the bit alone cannot tell an active quantity from a timestamp carrying milliseconds, which was the warning on TimeStampWMilliseconds. That member keeps a shorter comment pointing at the shared constant.

Now two worked values. ActivePower today is `1 << 24 | Power`, which is 0x01000000 | 0x00000008 = 0x01000008. After the change it is `PhysicalMeaningBits.Active | Power` with Active = `1u << 24` = 0x01000000 and Power = `1u << 3` = 0x00000008, so again 0x01000008. TimeStampWMilliseconds today is `1 << 24 | TimeStamp` = 0x01000000 | 0x00000100 = 0x01000100. After the change it is `PhysicalMeaningBits.Milliseconds | TimeStamp`, where Milliseconds equals Active = 0x01000000, so again 0x01000100. TotalPower and TotalEnergy keep their definitions as ORs of the members above, so they stay 0x03000008 and 0x03000010.

The doc comment on ActivePower quotes those hex values, and they remain true. I only rewrite it to name the constants instead of bare bit numbers. The bit numbers stay in parentheses so the values can still be checked by hand. The enum summary becomes a proper bullet list covering bits 0 through 9 and the two modifier bits, in the same Russian as the existing text. The file header names PhysicalMeaning flags, so it gets half a sentence about the new class. That keeps the header honest about what the file declares.

Everything outside PhysicalMeaning stays untouched: IndicatorModel, IndicatorScale, IndicatorDecimals and IndicatorProtocolType. The call sites that compare against IndicatorModel.Touch or construct versions with IndicatorModel.BaseU3 keep compiling and get the same values. The new class lives in the IED namespace. That name probably does not collide with anything there, but I still have to check it across the project before settling on it.

The edge cases are the values themselves. Frequency stays 1 because `1u << 0` is 1u. Discrete stays 0x200. None stays 0. No member changes its position relative to the others, and source order does not affect Enum.GetValues anyway. Making the constants public rather than internal costs nothing. It lets code elsewhere mask with PhysicalMeaningBits.Active instead of retyping the shift, which is the point of naming them.

A test should pin the numeric value of every PhysicalMeaning member to the value it has today. That means 0x01000008, 0x02000008, 0x03000008, 0x01000010, 0x02000010, 0x03000010 and 0x01000100 for the composites, plus the base bits. The test should also check that Enum.GetValues(typeof(PhysicalMeaning)) still has the same count and that PhysicalMeaningBits.Milliseconds equals PhysicalMeaningBits.Active. One more assertion should check that ActivePower.ToString() and TimeStampWMilliseconds.ToString() still return the member names. That shows no new enum member has slipped in and changed the formatting of flags.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations for indicators: the hardware model, the display scale and decimal
  * places, the protocol that supplies the data, and PhysicalMeaning flags describing what a reading
- * measures. Several members carry Description attributes holding their display text.
+ * measures, with PhysicalMeaningBits naming the modifier bits those flags combine with a base bit.
+ * Several members carry Description attributes holding their display text.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,44 +99,77 @@
 
     /// <summary>
     /// Физический смысл показаний (набор битов):
-    /// - бит 0: частота
-    /// - бит 1: ток
-    /// - бит 2: напряжение
-    /// - бит 3: мощность
-    /// - бит 4: энергия
+    /// <list type="bullet">
+    /// <item><description>бит 0: частота</description></item>
+    /// <item><description>бит 1: ток</description></item>
+    /// <item><description>бит 2: напряжение</description></item>
+    /// <item><description>бит 3: мощность</description></item>
+    /// <item><description>бит 4: энергия</description></item>
+    /// <item><description>бит 5: угол</description></item>
+    /// <item><description>бит 6: температура</description></item>
+    /// <item><description>бит 7: косинус</description></item>
+    /// <item><description>бит 8: метка времени</description></item>
+    /// <item><description>бит 9: дискретный сигнал</description></item>
+    /// <item><description>бит 24: активная составляющая (с битом 8 — миллисекунды), см. PhysicalMeaningBits</description></item>
+    /// <item><description>бит 25: реактивная составляющая, см. PhysicalMeaningBits</description></item>
+    /// </list>
     /// </summary>
     [Flags]
     public enum PhysicalMeaning : uint
     {
         None = 0,
-        Frequency = 1 << 0,
-        Current = 1 << 1,
-        Voltage = 1 << 2,
-        Power = 1 << 3,
+        Frequency = 1u << 0,
+        Current = 1u << 1,
+        Voltage = 1u << 2,
+        Power = 1u << 3,
         /// <summary>
-        /// Bit 24 marks the active variant and bit 25 the reactive one; they only have meaning
-        /// together with a base bit, so ActivePower is 0x01000008 while ActiveEnergy is 0x01000010.
+        /// PhysicalMeaningBits.Active (bit 24) marks the active variant and PhysicalMeaningBits.Reactive
+        /// (bit 25) the reactive one; they only have meaning together with a base bit, so ActivePower
+        /// is 0x01000008 while ActiveEnergy is 0x01000010.
         /// </summary>
-        ActivePower = 1 << 24 | Power,
-        ReactivePower = 1 << 25 | Power,
+        ActivePower = PhysicalMeaningBits.Active | Power,
+        ReactivePower = PhysicalMeaningBits.Reactive | Power,
         TotalPower = ActivePower | ReactivePower,
 
-        Energy = 1 << 4,
-        ActiveEnergy = 1 << 24 | Energy,
-        ReactiveEnergy = 1 << 25 | Energy,
+        Energy = 1u << 4,
+        ActiveEnergy = PhysicalMeaningBits.Active | Energy,
+        ReactiveEnergy = PhysicalMeaningBits.Reactive | Energy,
         TotalEnergy = ActiveEnergy | ReactiveEnergy,
         
-        Angle = 1 << 5,
-        Temperature = 1 << 6,
-        Cosine = 1 << 7,
+        Angle = 1u << 5,
+        Temperature = 1u << 6,
+        Cosine = 1u << 7,
 
-        TimeStamp = 1 << 8,
+        TimeStamp = 1u << 8,
         /// <summary>
-        /// Reuses bit 24 with the timestamp bit, so bit 24 alone does not tell active quantities
+        /// Combines the timestamp bit with PhysicalMeaningBits.Milliseconds, which shares bit 24 with
+        /// PhysicalMeaningBits.Active.
+        /// </summary>
+        TimeStampWMilliseconds = PhysicalMeaningBits.Milliseconds | TimeStamp,
+
+        Discrete = 1u << 9,
+    }
+
+    /// <summary>
+    /// Modifier bits of PhysicalMeaning. They carry no meaning on their own and are only combined
+    /// with a base bit; they are kept out of the enum so that its members and their names stay as they are.
+    /// </summary>
+    public static class PhysicalMeaningBits
+    {
+        /// <summary>
+        /// Bit 24: the active variant of power or energy.
+        /// </summary>
+        public const uint Active = 1u << 24;
+
+        /// <summary>
+        /// Bit 25: the reactive variant of power or energy.
+        /// </summary>
+        public const uint Reactive = 1u << 25;
+
+        /// <summary>
+        /// Bit 24 again, used with the timestamp bit, so bit 24 alone does not tell active quantities
         /// from millisecond timestamps.
         /// </summary>
-        TimeStampWMilliseconds = 1 << 24 | TimeStamp,
-
-        Discrete = 1 << 9,
+        public const uint Milliseconds = Active;
     }
 }
